Saving an NPC's starting info or loading it back leaves the save record and the live NPC tied together. Both hold the same trait list and the same type bytes for every skill, although mental values are already kept apart. Changing a trait or a type byte on one side silently changes the other, and merely loading a record with fewer than three traits alters that record. Save records should be true snapshots: after saving or loading, neither side's traits or skill types may affect the other. Loaded values, including the trait padding and empty skills, must stay as they are.

The conversion between NpcInitInfo and SaveNpcInitInfo treats its collections in two different ways. MentalValues goes through Clone in both Save and Load, so the two objects own separate arrays. Traits, one or two lines below it, is a plain assignment: Save writes this.Traits into the record and Load takes save.Traits back out. The same happens one level down, where each skill's Types array is handed over as a reference while Value and TalentLevel are copied as values.

The consequence is that the record is not a snapshot. Suppose a live NPC has Traits [4, 7, -1] and I call Save. If something then sets the second trait to 9, the record reads [4, 9, -1], because there is only one list. With a copy taken at save time the record keeps [4, 7, -1] and only the NPC shows 9. MentalValues already behaves that second way, so a single record currently mixes values frozen at the moment of saving with values that keep moving.

Load is worse, because it changes the shared list itself. After building the object it adds -1 to Traits until there are three entries, and the list it adds to is the record's. A record holding [4] gives an NPC with [4, -1, -1], which is right, but the record also becomes [4, -1, -1]. Reading a record should not write to it. With a separate list the NPC still gets [4, -1, -1] and the record stays at [4].

Loading the same record twice shows the other side of this. Today both resulting objects hold one list, so giving a trait to the first gives it to the second, and the type bytes of their skills are tied together in the same way. I don't know that any path loads one record twice, but nothing in Load warns against it, and a conversion that returns a new object should not carry that trap.

Skill types need the same care. NpcSkillSetInfo is a struct, which makes it look safe to pass around, but its Types field is a byte array and a struct copy only copies the reference. If a skill has Types {1, 2} and is saved, writing 5 into the first byte of the live array makes the record read {5, 2}. After the change the record keeps {1, 2}. I copy the array in both directions, since fixing only Save would leave loaded NPCs attached to their record.

For where the work goes, I prefer to let the skill struct convert itself. Save and Load on NpcInitInfo currently spell out the three skill fields in object initializers, and Load does it twice, once for a present entry and once for a missing one. The clothes info already has its own Load, called from this class, so a Save and a static Load on NpcSkillSetInfo follow a pattern that is in use here. The loops then shrink to one statement each, and the rule about copying the bytes lives beside the field it concerns.

The smaller alternative is to put a Clone call at each assignment of Types and wrap Traits in a new list in place. It would work for ordinary data, but it scatters the null question over several initializers and keeps the two-branch block in Load. Another option is to copy only in Load, on the theory that a record is written out straight after Save. I reject that because it relies on what happens after Save returns, and this class cannot promise it.

Null needs attention, because a naive copy changes behaviour. Today a skill whose Types is null passes through Save and Load as null without complaint. Calling Clone on it would throw. NpcAttributeController falls back to an empty array when Types is null, so null is a state the program tolerates. The copy therefore returns null for null, and I don't turn it into an empty array, since that would alter what the record contains.

Traits gets the same treatment for the same reason. Save accepts a null list today and puts null in the record, and it must go on doing so. In Load, a null list currently fails when the padding loop reads Count. If I passed null straight to the List constructor it would fail earlier with a different exception type. Returning null from the copy leaves the failure where it is, at Count, so this case does not quietly shift either.

A missing skill entry in the record is handled already: Load produces a skill with value 0, talent 0 and an empty Types array. That is exactly the state SetNull creates, so the struct's Load calls SetNull on its local and returns it. Each such skill still gets its own new empty array. Calling SetNull on a local is safe here because the same local is what gets returned, so the warning in its comment about copies does not bite.

The order and the values that come out of Load do not change otherwise. Skills are filled by the same loop over the same length, and padding still happens after the object is built, now on the NPC's own list. A record with five traits gives five traits, and one with none gives [-1, -1, -1]. What a caller can notice is that the record no longer gains the padding and that it no longer follows the live object. NpcCreator adds -1 to the Traits of the info it builds, and that remains an ordinary change to a live list.

The one risk is code that depends on the sharing, for instance something that saves an NPC, changes its traits and expects the older record to follow. That would be odd, given that MentalValues does not follow, but it is worth checking wherever a record is kept in memory after Save. The saving path calls Save on the NPC's info each time it builds its record, so it probably picks up current traits anyway. The extra cost is one small list and a few short arrays per conversion, which I consider negligible next to the objects already being created.

Several comments describe the sharing as a fact and would become false. The file header says the record and the live object share the list and the arrays, the note in the save loop says the reference is passed on, and the padding comment says the record receives the same padding. These have to state the new rule. The struct's summary stays correct about plain struct copies, which still share Types, but it should point out that Save and Load are the exception. I also want a short description on Traits and Types, since those are the fields a reader would ask about.

Tests should pin the independence from both ends. Save an info with traits [4, 7, -1] and one skill with Types {1, 2}, change both on the live side, and assert that the record is untouched; then do the reverse after Load. Load a record holding [4] and assert [4, -1, -1] on the result and [4] still on the record. Load one record twice and check that the lists and the type arrays are distinct objects. Finally, cover a null skill entry, which must give zeros and an empty array, and a null Types, which must stay null in both directions.

@@ -1,9 +1,10 @@
 /*
  * Stores an NPC's starting appearance, identity, mental values, skills and traits as
  * Unity-serialized fields, and converts them to and from a SaveNpcInitInfo record. Save and Load
- * copy the data field by field. MentalValues is cloned in both directions, but the Traits list and
- * each skill's Types array are assigned by reference, so the save record and the live object share
- * them. NpcSkillSetInfo carries one skill's value, talent level and type bytes.
+ * copy the data field by field. MentalValues, the Traits list and each skill's Types array are
+ * copied in both directions, so later changes to them on the live object do not reach the save
+ * record, nor the other way round. NpcSkillSetInfo carries one skill's value, talent level and type
+ * bytes, and converts itself to and from a SaveNpcSkillSetInfo record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     [SerializeField]
     public NpcSkillSetInfo[] SkillValues = new NpcSkillSetInfo[0];
 
+    /// <summary>
+    /// Trait IDs, where -1 stands for an empty slot. The list belongs to this instance alone: Save
+    /// and Load copy it instead of handing it over.
+    /// </summary>
     [SerializeField]
     public List<int> Traits = new List<int>();
 
@@ -72,24 +77,32 @@
             Gender = this.Gender,
             MentalValues = (int[])this.MentalValues.Clone(),
             SSkillValues = new SaveNpcSkillSetInfo[this.SkillValues.Length],
-            Traits = this.Traits
+            Traits = CopyTraits(this.Traits)
         };
 
         // Skills
         for (int i = 0; i < this.SkillValues.Length; i++)
         {
-            // Each skill is copied into a new SaveNpcSkillSetInfo, while its Types array reference
-            // is passed on rather than duplicated.
-            save.SSkillValues[i] = new SaveNpcSkillSetInfo()
-            {
-                Value = this.SkillValues[i].Value,
-                TalentLevel = this.SkillValues[i].TalentLevel,
-                Types = this.SkillValues[i].Types
-            };
+            save.SSkillValues[i] = this.SkillValues[i].Save();
         }
 
         return save;
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order. A null list stays null, so an
+    /// unassigned Traits field is saved as it is.
+    /// </summary>
+    private static List<int> CopyTraits(List<int> traits)
+    {
+        if (traits == null)
+        {
+            return null;
+        }
+
+        return new List<int>(traits);
+    }
+
     public static NpcInitInfo Load(SaveNpcInitInfo save)
     {
         // global:: names the NpcClothesSetInitInfo type explicitly, because a member of this class
@@ -110,12 +123,12 @@
             Gender = save.Gender,
             MentalValues = (int[])save.MentalValues.Clone(),
             SkillValues = new NpcSkillSetInfo[save.SSkillValues.Length],
-            Traits = save.Traits
+            Traits = CopyTraits(save.Traits)
         };
 
         // Pads Traits to at least three entries with -1: a save holding [4] loads as [4, -1, -1],
-        // and longer lists are left as they are. Traits is the save's own list object, so the save
-        // record gets the same padding.
+        // and longer lists are left as they are. Only the loaded copy is padded, the list in the
+        // save record keeps the entries it had.
         while (NpcInitInfo.Traits.Count < 3)
         {
             NpcInitInfo.Traits.Add(-1);
@@ -124,26 +137,8 @@
         // Skills
         for (int i = 0; i < NpcInitInfo.SkillValues.Length; i++)
         {
-            // A null entry in the save array becomes a zeroed skill with an empty Types array, the
-            // same state SetNull produces.
-            if (save.SSkillValues[i] != null)
-            {
-                NpcInitInfo.SkillValues[i] = new NpcSkillSetInfo()
-                {
-                    Value = save.SSkillValues[i].Value,
-                    TalentLevel = save.SSkillValues[i].TalentLevel,
-                    Types = save.SSkillValues[i].Types
-                };
-            }
-            else // In case missing from save / default
-            {
-                NpcInitInfo.SkillValues[i] = new NpcSkillSetInfo()
-                {
-                    Value = 0,
-                    TalentLevel = 0,
-                    Types = new byte[0]
-                };
-            }
+            // A null entry in the save array is allowed and becomes an empty skill.
+            NpcInitInfo.SkillValues[i] = NpcSkillSetInfo.Load(save.SSkillValues[i]);
         }
 
         return NpcInitInfo;
@@ -152,14 +147,19 @@
 
 /// <summary>
 /// Because this is a struct, copies of a skill are independent, except that they share the Types
-/// array.
+/// array. Save and Load are the exception: they duplicate the array, so a skill and its save record
+/// have nothing in common.
 /// </summary>
 [System.Serializable()]
 public struct NpcSkillSetInfo
 {
     public int Value;
     public byte TalentLevel;
+    /// <summary>
+    /// May be null on a skill that was never filled in. Save and Load keep null as null.
+    /// </summary>
     public byte[] Types;
+
     /// <summary>
     /// Resets the skill to zero value, zero talent and an empty Types array. Called on a copy held
     /// in a local variable, it changes only that copy.
@@ -170,4 +170,48 @@
         this.TalentLevel = 0;
         this.Types = new byte[0];
     }
+
+    /// <summary>
+    /// Converts the skill to a new save record that owns its own Types array.
+    /// </summary>
+    public SaveNpcSkillSetInfo Save()
+    {
+        return new SaveNpcSkillSetInfo()
+        {
+            Value = this.Value,
+            TalentLevel = this.TalentLevel,
+            Types = CopyTypes(this.Types)
+        };
+    }
+
+    /// <summary>
+    /// Converts a save record back to a skill that owns its own Types array. A null record gives
+    /// the state SetNull produces.
+    /// </summary>
+    public static NpcSkillSetInfo Load(SaveNpcSkillSetInfo save)
+    {
+        NpcSkillSetInfo skill = new NpcSkillSetInfo();
+
+        if (save == null) // In case missing from save / default
+        {
+            skill.SetNull();
+            return skill;
+        }
+
+        skill.Value = save.Value;
+        skill.TalentLevel = save.TalentLevel;
+        skill.Types = CopyTypes(save.Types);
+
+        return skill;
+    }
+
+    private static byte[] CopyTypes(byte[] types)
+    {
+        if (types == null)
+        {
+            return null;
+        }
+
+        return (byte[])types.Clone();
+    }
 }
